The icon colour and the text colour in IconButton's painting each work out the same disabled/selected/normal rule with their own nested ternary. Both should come from one rule, so the icon and the label cannot drift apart when someone later changes how state is coloured.

In OnPaint the icon colour is computed as `tone = Enabled ? (Selected ? Theme.SidebarBar : IconColor) : Theme.Muted`. Further down, inside the ShowText branch, the label colour uses the same shape: `Enabled ? (Selected ? Theme.SidebarText : ForeColor) : Theme.Muted`. The comment above `tone` already says the rule is shared: being disabled overrides Selected and turns both the icon and the text Theme.Muted. The code still spells that rule out twice. If someone adjusts one expression, for example to let Selected win over disabled or to add a hover tint, the other can easily be missed. The icon and its label would then disagree.

I want to state the precedence once, as a small local function inside OnPaint. It takes the colour to use when selected and the colour to use otherwise, and returns Theme.Muted when the control is disabled. Both call sites then pass only the pair that differs: Theme.SidebarBar with IconColor for the icon, and Theme.SidebarText with ForeColor for the text. I prefer a local function to a private method because it only makes sense while painting, and it keeps the change inside OnPaint. Trying to fold the fill choice into the same helper would be wrong. The fill uses a different priority chain, with Selected winning before Enabled is even considered, plus pressed and hover states, so it does not fit this shape.

The behaviour must stay the same in every combination. Take a disabled, selected button. It gets Theme.Muted for both icon and text, before and after. An enabled, selected button gets Theme.SidebarBar for the icon and Theme.SidebarText for the text. An enabled, unselected button gets IconColor (Theme.TextDim by default) and ForeColor (Theme.Text from the constructor). The helper reads Enabled and Selected when it is called, as the inline expressions did, so nothing changes in timing.

The existing comment needs rewording so it describes the shared rule rather than only the disabled case. A test could paint a disabled, selected IconButton with ShowText and an icon, and check that both get Theme.Muted. It could also check an enabled, selected one for the sidebar colours.

@@ -155,8 +155,12 @@
 
         int pad = Theme.S(this, 12);
         int iconSize = Theme.S(this, IconSize);
-        // Being disabled overrides Selected, so both the icon and the text turn Theme.Muted.
-        var tone = Enabled ? (Selected ? Theme.SidebarBar : IconColor) : Theme.Muted;
+        // Icon and text share one rule: being disabled overrides Selected and gives Theme.Muted,
+        // Selected gives the sidebar colour passed in, and otherwise the control's own colour.
+        Color StateTone(Color selected, Color normal) =>
+            !Enabled ? Theme.Muted : Selected ? selected : normal;
+
+        var tone = StateTone(Theme.SidebarBar, IconColor);
         if (Icon is { } kind)
         {
             // The icon box sits pad from the left and is centred vertically: a height of 36 with
@@ -171,7 +175,7 @@
             // gap of 10 passed through Theme.S. The text box stops 8 pixels short of the right
             // edge, and EndEllipsis cuts off text that doesn't fit.
             int left = Icon is null ? pad : pad + iconSize + Theme.S(this, 10);
-            var textColor = Enabled ? (Selected ? Theme.SidebarText : ForeColor) : Theme.Muted;
+            var textColor = StateTone(Theme.SidebarText, ForeColor);
             TextRenderer.DrawText(
                 g,
                 Text,
